Integer parameters do not reliably come back as they were set. Above 16777216 neighbouring values collapse into one, so an id written as an int can be read back as a different id. A trigger count stops moving once it reaches that size, and the largest int can even come back negative, depending on the platform. Every int should read back exactly and trigger counts should keep climbing, stopping at the largest int. A float too large for an int should read as the nearest int limit, and NaN as 0, on every platform. Float and bool reads keep their current results.

The table keeps every parameter in one HashMap from name hash to float, and the typed accessors are conversions on top of it. SetInt casts its argument to float, and GetInt casts the stored float back to int. That is harmless for small numbers, but a float has only 24 bits of significand, so it represents every whole number up to 16777216 and only some of them beyond that.

Take SetInt with 16777217. The cast rounds it to 16777216, which is what goes into the table and what GetInt returns. With 123456789 the nearest float is 123456792, so the caller reads back a number nobody wrote. Nothing throws, and a condition that compares the value for equality simply fails or, worse, matches a neighbour.

The top of the range is a different failure. SetInt with int.MaxValue stores 2147483648, one more than an int can hold. Casting that back to int is an out-of-range conversion, and C# leaves its result unspecified in an unchecked context. On some processors it comes out as the smallest int, on others as the largest, so the same state machine can behave differently from one platform to the next.

Triggers share the problem because SetTrigger reads the stored value as an int, increments it and stores it through the same float. At 16777216 the increment gives 16777217, which rounds straight back to 16777216. From then on every further call leaves the count where it is. It takes a long run without a reset to get there, but CpxCondition_Parameter reads GetTrigger, and code that watches for the count to change would stop noticing new triggers.

The cause in all of these is the type of the stored value, not the arithmetic around it. So I want the table to hold something that represents every int and every float without loss. A double does exactly that: its 53-bit significand covers the whole int range, and widening a float to double is always exact. The single table and the idea that all types are views of one number both survive.

The alternative is to store ints separately, either in a second map or in a small struct carrying both an int and a float. That raises questions the present design does not have: which representation wins when a name is written with SetFloat and read with GetInt, and what has to stay in step when a default is reloaded. A double answers these by construction. The cost is a few more bytes per entry, which for a parameter table is negligible.

Float readers must see no difference. CpxTransition compares GetFloat against defaultValue with Equals, so even a last-bit change would matter there. A float widened to double and narrowed again is the same float, so 0.1f still comes back as 0.1f and the comparison holds. I make the narrowing an explicit cast in GetFloat, which the compiler requires anyway.

GetFloat on a name written by SetInt also stays as it is. Today 16777217 is rounded when it is stored; afterwards it is stored exactly and rounded when GetFloat reads it. Because int to double is exact, there is still only one rounding, and the result is 16777216 in both cases. The comment on GetFloat says that it rounds, so nobody expects the int guarantee from the float accessor.

Holding a double fixes int.MaxValue, since 2147483647 is now stored as itself. It does not fix a name that SetFloat sets to 3000000000 and GetInt then reads, because the cast is still out of range. I put the int conversion in one private helper, get_int, which returns the nearest int limit for anything beyond the range and 0 for NaN. Otherwise it truncates toward zero, so 2.7 still reads as 2 and -2.7 as -2.

The order of the tests in that helper matters. NaN fails every comparison, so it has to be caught before the range checks or it would fall through to the cast. The comparisons against int.MaxValue and int.MinValue are made in double, where both limits are exact. Using inclusive comparisons is safe because a value equal to a limit returns that same limit.

With exact storage the trigger count can now really reach int.MaxValue, and an unconditional increment there would wrap to a large negative number. So SetTrigger increments only while the count is below the maximum and then stays put. A count that stops at the end of the int range is the least surprising outcome. The documented case of 2.7 becoming 3 is preserved, because the helper truncates to 2 first.

GetBool goes through the same helper, so that all integer views agree. Its rule does not move: 1 and 1.5 are true, 0 and 2 are false, as the comment there already says. It is tempting to make any non-zero value true while I am here, but that is a change of meaning for names that are also used as triggers, and it has nothing to do with lost precision.

Two things lie beyond this. A default supplied as a float is already rounded before it reaches the table, so a configured whole number above 16777216 probably still loses its low digits at that earlier point, and widening the storage cannot recover them. I also need to check any other place that touches _hash directly: assigning a float to it widens implicitly, but a read into an explicitly typed float would need a cast. The public signatures stay the same, so callers need no change.

Tests should pin the round trip through SetInt and GetInt for 16777217, 123456789, int.MaxValue, int.MinValue and a negative value beyond the float limit such as -16777217. For triggers, I would set the int to 16777216, raise the trigger twice and expect 16777218, then start at int.MaxValue and expect it to stay. For conversions, SetFloat with 3000000000 and its negative should read as the two int limits, and NaN as 0. Finally, a fractional float should come back equal under Equals, and GetBool should keep its answers for 0, 1, 1.5 and 2.

@@ -1,7 +1,8 @@
 /*
  * Runtime parameter table for a controller, keyed by the hash of each parameter name and storing
- * every type as a float. Set and Reset load the defaults from the configuration parameters. Ints,
- * bools and triggers are conversions of the stored float, and unknown names read as 0.
+ * every type as a double, which holds any int and any float without loss. Set and Reset load the
+ * defaults from the configuration parameters. Floats, ints, bools and triggers are conversions of
+ * the stored double, and unknown names read as 0.
  */
 using pure.database.kv;
 
@@ -9,7 +10,9 @@
 {
     public class RpxParameter
     {
-        private HashMap<int, float> _hash = new HashMap<int, float>();
+        // A float would round whole numbers above 16777216, so ints and trigger counts would not
+        // read back as they were written.
+        private HashMap<int, double> _hash = new HashMap<int, double>();
 
         private CpxParameter[] _paramters;
 
@@ -33,14 +36,21 @@
             }
         }
         
+        /// <summary>
+        /// Stores the value exactly, so GetInt returns every int as it was written.
+        /// </summary>
         public void SetInt(int name, int value)
         {
-            set_value(name, (float) value);
+            set_value(name, value);
         }
 
+        /// <summary>
+        /// Truncates fractions toward zero. Values outside the int range read as the nearest int
+        /// limit, and NaN reads as 0.
+        /// </summary>
         public int GetInt(int name)
         {
-            return (int) get_value(name);
+            return get_int(name);
         }
 
         public void SetFloat(int name, float value)
@@ -48,9 +58,13 @@
            set_value(name, value);
         }
 
+        /// <summary>
+        /// Returns a value written as a float unchanged. Ints and trigger counts above 16777216
+        /// are rounded to the nearest float here; use GetInt or GetTrigger to read them exactly.
+        /// </summary>
         public float GetFloat(int name)
         {
-            return  get_value(name);
+            return (float) get_value(name);
         }
 
         public void SetBool(int name, bool value)
@@ -62,30 +76,46 @@
         {
             // Bools are stored as 1 or 0. The read truncates, so only values from 1 up to below 2
             // read as true; for example, 1.5 is true and 2 is false.
-            return 1 == (int) get_value(name);
+            return 1 == get_int(name);
         }
 
         /// <summary>
-        /// Each call adds 1 to the truncated current value, so 2.7 becomes 3. GetTrigger returns
-        /// that count until a reset or a set call overwrites it.
+        /// Each call adds 1 to the truncated current value, so 2.7 becomes 3. The count stays at
+        /// int.MaxValue once it gets there instead of wrapping to a negative number. GetTrigger
+        /// returns that count until a reset or a set call overwrites it.
         /// </summary>
         public void SetTrigger(int name)
         {
-            var v = (int) get_value(name);
-            set_value(name, ++v);
+            var v = get_int(name);
+            if (v < int.MaxValue) v++;
+            set_value(name, v);
         }
 
         public int GetTrigger(int name)
         {
-            return (int) get_value(name);
+            return get_int(name);
         }
 
-        private void set_value(int name, float value)
+        private void set_value(int name, double value)
         {
             _hash[name] = value;
         }
 
-        private float get_value(int name)
+        /// <summary>
+        /// The one conversion behind every integer read. A plain cast gives an unspecified result
+        /// for NaN and for values outside the int range, so those are settled before casting.
+        /// </summary>
+        private int get_int(int name)
+        {
+            var val = get_value(name);
+            // NaN fails every comparison, so it has to be tested first.
+            if (double.IsNaN(val)) return 0;
+            if (val >= int.MaxValue) return int.MaxValue;
+            if (val <= int.MinValue) return int.MinValue;
+            return (int) val;
+        }
+
+        private double get_value(int name)
         {
             if (!_hash.TryGet(name, out var val)) return 0;
             return val;
